Unregistering a Cargo counts its references once, then initializes synchronization, and only afterwards opens the unit of work that removes it. A reference created while that initialization is in progress goes unnoticed, and the Cargo is removed although something now depends on it. We want the handler to decide on a count taken after synchronization is ready, right before the removal begins, and to refuse with the same event as today if anything refers to the Cargo by then. Requests that can already be refused early should still be refused before any synchronization work starts.

The handler asks for the reference total through CalcularReferenciasCargo, refuses when Total is above zero, and then awaits sincronizador.Inicializar before it creates the unit of work. The total is never looked at again. The answer that authorises the removal is therefore as old as the whole initialization, and that is an awaited call that takes the cancellation token, so it is probably not instantaneous. Anything that starts referring to the Cargo in that gap is missed.

Take a Cargo whose first count is 0 and which gains three references while Inicializar is running. Under the present lines the check sees 0, initialization completes, and the unit of work opens for the removal with no further question asked. Under the new lines the first check still sees 0 and initialization still runs, but the second query answers 3 and the handler returns NaoPermitidoDescadastrarCargoComSubordinados with the identity value, before any unit of work exists. If the second answer is also 0, the flow goes on to the unit of work as it does now.

The cheapest fix would be to move the existing check below Inicializar. I don't want that, because every Cargo that is plainly in use would then pay for synchronization it will never save. A Cargo with a total of 3 from the start is refused today before Inicializar is reached, and that should remain so. Keeping the early check and repeating it later costs one extra bus query on requests that pass the first one, which I find acceptable for an operation that removes an entity.

I also considered asking the second time inside the unit of work. The query goes through bus.Send with only the identity value and the cancellation token; it does not receive unitOfWork.Context. Placing it after Begin would look transactional without being so, and it would keep the transaction open while waiting for an answer. Asking immediately before unitOfWorkFactory.Create gives almost the same freshness and keeps the transaction short. This narrows the window, it does not close it: a reference created between the second answer and the commit can still slip through, and only a constraint or lock in storage could rule that out.

Since the same question and the same refusal are now needed twice, I put them in one private method, RecusarSeReferenciado, which returns the refusal event or null when removal may continue. That keeps the Total > 0 rule and the choice of event in a single place, so the two checks cannot drift apart. It calls CalcularReferenciasCargo each time and keeps nothing between calls, because reusing the first answer would defeat the purpose.

One consequence deserves a check. A late refusal abandons a synchronization that was initialized but never saved. Something similar probably happens already when the removal itself fails after initialization, so I expect it to be harmless, but whoever knows Inicializar should confirm that it leaves nothing behind that needs undoing. Cancellation needs no special care: the second query gets the same token as the first, and if it fails, the failure surfaces before the unit of work is created.

Callers see no new kind of result. The refusal is the event they can already receive, carrying the same value, and the only differences are that it can now also arrive after initialization and that the bus gets a second query. The class is registered in the container as a singleton by its type; the new method uses the bus field that is already there and stores no state, so that registration is unaffected. Some comments do need mending: the header describes a single count, the field summary should mention both moments, and the phrase about both checks passing becomes ambiguous once there is a later one.

Tests should pin the order as well as the outcome. With a bus that answers 0 and then 3, the result is the refusal event, initialization has happened once, and no unit of work is created. With a first answer of 3, only one query is sent and Inicializar is never called. With 0 twice, the Cargo is removed and exactly two queries have gone out.

@@ -2,8 +2,9 @@
  * Removes a Cargo only when nothing still refers to it. The handler restores the entity, sends a
  * query over the bus for the summed reference count of its identity, and refuses removal while
  * that total is above zero. When removal is allowed, synchronization is initialized from the
- * request. The entity removal and the synchronization save then run in one unit of work and are
- * committed together.
+ * request and the reference count is queried a second time, since a reference may have been
+ * created meanwhile. A positive total at that point also refuses removal. Otherwise the entity
+ * removal and the synchronization save run in one unit of work and are committed together.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,7 +24,8 @@
        : CommandHandler<DescadastrarCargo>
     {
         /// <summary>
-        /// This field is used only to send the reference-count query.
+        /// This field is used only to send the reference-count query, before synchronization is
+        /// initialized and again after it.
         /// </summary>
         private readonly Bus bus;
         private readonly RepositorioCargo repositorioCargo;
@@ -54,17 +56,22 @@
             if (cargo is null)
                 return Resultado.Evento(new CargoNaoEncontrado(request.Identidade));
 
-            var referenciasCargo = await CalcularReferenciasCargo(identidade, cancellationToken).NoSync();
+            // Refusing here spares the synchronization work for a Cargo already known to be in use.
+            var recusa = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
 
-            // Any positive total blocks removal. For example, a Total of 3 returns
-            // NaoPermitidoDescadastrarCargoComSubordinados, while 0 continues. The event carries
-            // the identity value, not the count.
-            if (referenciasCargo.Total > 0)
-                return Resultado.Evento(new NaoPermitidoDescadastrarCargoComSubordinados(identidade.Valor));
+            if (recusa != null)
+                return recusa;
 
-            // Synchronization is initialized only after both checks pass, and outside the
-            // transaction.
+            // Synchronization is initialized only after the Cargo is found and the first reference
+            // check passes, and outside the transaction.
             var sincronizacao = await sincronizador.Inicializar(comandosSincronizacao.CriarComandos(request), cancellationToken).NoSync();
+
+            // A reference may have appeared while synchronization was being initialized, so the
+            // count is queried again as the last step before the unit of work is created.
+            recusa = await RecusarSeReferenciado(identidade, cancellationToken).NoSync();
+
+            if (recusa != null)
+                return recusa;
 
             using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
             {
@@ -84,6 +91,23 @@
         }
 
         /// <summary>
+        /// Returns the refusal when something still refers to the Cargo, or null when removal may
+        /// continue. Every call sends a new query, so an earlier answer is never reused.
+        /// </summary>
+        private async Task<IEnumerable<EventMessage>> RecusarSeReferenciado(IdentidadeCargo identidade, CancellationToken cancellationToken)
+        {
+            var referenciasCargo = await CalcularReferenciasCargo(identidade, cancellationToken).NoSync();
+
+            // Any positive total blocks removal. For example, a Total of 3 returns
+            // NaoPermitidoDescadastrarCargoComSubordinados, while 0 continues. The event carries
+            // the identity value, not the count.
+            if (referenciasCargo.Total > 0)
+                return Resultado.Evento(new NaoPermitidoDescadastrarCargoComSubordinados(identidade.Valor));
+
+            return null;
+        }
+
+        /// <summary>
         /// The bus task is returned without awaiting it here. The caller's await receives the
         /// SomaReferenciasCargo answer.
         /// </summary>
